When a webhook post fails part way through a batch, every retry starts again from the first event under a fresh batch id. Receivers then get duplicates they cannot recognise. If one team's send fails for good, the remaining teams are never notified.

A retry should carry on from the event that failed, keeping the batch id, total and event numbers the batch started with. One team's failure, including failing to work out what it may see, should not stop the others. The error log should name the team, if any, and say how many of its events were delivered. Cancellation should still stop everything.

The retry policy wraps the whole of SendWebhookNotifications, and that method holds all of its progress in locals. batchId, numberOfWebhooksSent and eventNumberInBatch are created afresh each time the policy calls it, and the foreach walks the full event collection. Nothing an attempt learns survives into the next one, so the only thing a retry can do is start over.

Take three events where the receiver rejects the second one once and then recovers. Today the first attempt posts event one as number 1 of 3 under one id, then throws on event two. The second attempt posts event one again as number 1 of 3, under a different id, followed by two and three. That is five requests, and the receiver has event one twice with nothing in the batch fields to tie the copies together.

If the second event is always rejected, it gets worse. Four retries allow five attempts, so event one is posted five times under five batch ids, event two is refused five times, and event three is never tried. That makes ten requests to deliver one event. A receiver that raises an alert or opens a chat message per post turns this into visible noise.

The cure is to give the batch an identity and a position that live outside the policy. I want a small private class, WebhookBatch, created once per send, holding the team, the events, a batch id generated at construction and a count of delivered events. The retried method asks it for the events still undelivered and advances the count after each accepted post. In the first example the requests become event one, event two refused, event two again, event three: four posts, all with the same id, numbered 1, 2, 2 and 3 out of 3. In the second example event one goes out once and event two five times, six requests in all.

An alternative is to move the policy inside the loop so that it wraps each single post. It also avoids the duplicates, but it gives every event its own four retries, so a struggling receiver could hold the task through a backoff sequence for event after event. Keeping the policy around the batch keeps the budget at four retries per send, and those retries now go to work that is still outstanding. The policy itself, its delays and its retry message can stay as they are.

The moment at which an event counts as delivered matters. The present loop writes the verbose success line first and increments its counter afterwards. With a persistent position that order would be wrong: if writing the log line threw, the policy would post an event the receiver has already accepted. I therefore advance the position directly after the status check and log afterwards.

This does not give exactly-once delivery, and I do not want the comments to suggest it. A request that times out may well have been processed by the receiver, and it will be posted again. What changes is that the repeat now carries the same batch id and event number as the first try, so a receiver that cares can recognise it. The payload keeps its fields and its shape; only the value of the batch id becomes stable across attempts.

The second half of the problem is in the team loop. The only catch sits around the entire method body, so an exception from one team's send leaves the loop, and the teams after it get nothing. Since the error is swallowed there, those events are probably not picked up again later, although that depends on how the caller advances its processing window. With teams A, B and C, where a payload only A can see is what the receiver rejects, B and C lose notifications that would have gone through.

I therefore want the catch to sit around each send, in a method called DeliverBatch, used for both the per-team and the no-team path. It writes an error with the exception attached and returns normally, so the loop moves on. The event filtering for a team has to be covered as well, because it loads a principal and can fail on its own. NotifyTeam handles that with its own message, since no request has been made at that point, and it sends nothing for that team. Falling back to the unfiltered list would be wrong: a team must only ever receive what its principal may see.

Cancellation needs care, because a timeout in HttpClient also surfaces as an OperationCanceledException. Filtering on the exception type would treat a slow receiver as a request to stop. I filter on the token instead: both new catches apply only when cancellation has not been requested. A timeout is then an ordinary failure for that team, while a real cancellation passes through to the outer catch and is logged there with the same text as today.

Going on after a failure has a cost. All teams of a subscription share one webhook address, so if the receiver is completely down, three teams mean fifteen failed attempts where today there are five, with the backoff delays in between. I accept that, because the code cannot tell a dead receiver from one that dislikes a particular payload, and giving up early is what loses notifications. The work is still bounded by the number of teams, and cancellation is checked before each team and before each event.

The error text becomes more useful at little cost, because the batch knows its team and its position. In the persistent failure example without teams it reads "Failed to send webhook request. 1 of 3 events were delivered." With a team, the name follows the word request. Anything that matches the old error text exactly would notice this, so it is a deliberate visible change. The success summary keeps its wording: it can use the size of the batch, because the loop only finishes once every event has been accepted, possibly over several attempts. A batch with no events and no team still reports 0 webhook notifications.

GetPayloadWrapper is internal and probably used by tests, so I leave its signature alone, and BuildSinglePayloadJson can keep its parameters too. The batch simply supplies the id, the total and the next number at the call. Several comments describe the restart, the fresh id and the loop that stops at the first failing team; they all become false and have to be rewritten together with the code.

Tests should drive the processor with a fake message handler and record the bodies. One should fail the second of three events once and assert four posts, a single batch id and the numbers 1, 2, 2, 3. Another should reject one event permanently and check the delivered count in the error. A third should use two teams, fail every post for the first and assert that the second is still notified, with a sibling where loading the first team's principal throws. A last one should cancel during the first team's send and assert that no request goes out for the second, which protects the distinction between a timeout and a cancellation.

@@ -2,8 +2,10 @@
  * Delivers a batch of events to a subscription's webhook, posting one JSON request per event. If
  * the subscription names webhook teams, the events are narrowed per team to what that team's
  * principal may see, and each team gets its own send. Otherwise all events are sent once with no
- * team. Each send runs under a retry policy that restarts the whole send. Any error that survives
- * the retries is written to the task log and swallowed rather than rethrown.
+ * team. Each send runs under a retry policy that resumes at the first event not yet delivered and
+ * keeps the batch id and event numbers. A send that still fails after the retries is written to
+ * the task log with its delivered count, and the remaining teams are notified all the same. Errors
+ * are swallowed rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,34 +89,31 @@
                             .Where(t => webhookTeamIds.Contains(t.Id))
                             .ToListAsync(cancellationToken);
 
-                    // The catch sits outside this loop, so a team whose send fails after all
-                    // retries stops notification for every team after it.
+                    // NotifyTeam logs a team's failure and returns, so one failing team does not
+                    // stop notification for the teams after it. Only cancellation leaves this loop
+                    // early.
                     foreach (var team in teamsToNotify)
                     {
                         // The OperationCanceledException this throws is caught below and logged as
                         // an error.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        var scopedEvents = await FilterEvents(events, team, queryExecutor, cancellationToken);
-
-                        // A team that can see none of the events gets no request and no summary
-                        // line.
-                        if (scopedEvents.Count == 0)
-                            continue;
-
-                        await SendWebhookNotificationsWithRetry(taskLog, httpClient, subscription, team, scopedEvents,
+                        await NotifyTeam(taskLog, queryExecutor, httpClient, subscription, team, events,
                             lastProcessed, processingDate, serverConfiguration, cancellationToken);
                     }
                 }
                 else
                 {
-                    // A null team makes the summary line omit a team name.
-                    await SendWebhookNotificationsWithRetry(taskLog, httpClient, subscription, null, events,
+                    // A batch without a team makes the outcome lines omit a team name.
+                    await DeliverBatch(taskLog, httpClient, subscription, new WebhookBatch(null, events),
                         lastProcessed, processingDate, serverConfiguration, cancellationToken);
                 }
             }
             catch (Exception ex)
             {
+                // A send that runs out of retries is already handled in DeliverBatch. What arrives
+                // here is a cancellation, or an error from before the first send such as a failed
+                // team query.
                 WriteLogToTaskLogContext(taskLog, LogCategory.Error, "Failed to send webhook request.", ex);
             }
         }
@@ -132,24 +131,73 @@
             return eventsFilter.ApplyBasedOnPrincipal(events, principal, queryExecutor);
         }
 
-        Task SendWebhookNotificationsWithRetry(ITaskLog taskLog, HttpClient httpClient, Subscription subscription,
-            Team team, IReadOnlyCollection<Event> events,
+        /// <summary>
+        /// Narrows the events to what the team may see and delivers them as that team's own batch.
+        /// If the narrowing fails, nothing is sent for the team and the error is logged.
+        /// </summary>
+        async Task NotifyTeam(ITaskLog taskLog, IOctopusQueryExecutor queryExecutor, HttpClient httpClient, Subscription subscription,
+            Team team, List<Event> events,
+            DateTimeOffset lastProcessed, DateTimeOffset processingDate, ServerConfiguration serverConfiguration, CancellationToken cancellationToken)
+        {
+            List<Event> scopedEvents;
+            try
+            {
+                scopedEvents = await FilterEvents(events, team, queryExecutor, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                WriteLogToTaskLogContext(taskLog, LogCategory.Error,
+                    $"Failed to determine the events visible to team '{team.Name}'. No webhook request was sent for this team.", ex);
+                return;
+            }
+
+            // A team that can see none of the events gets no request and no summary line.
+            if (scopedEvents.Count == 0)
+                return;
+
+            await DeliverBatch(taskLog, httpClient, subscription, new WebhookBatch(team, scopedEvents),
+                lastProcessed, processingDate, serverConfiguration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one batch under the retry policy. A failure that survives the retries is logged
+        /// with the number of events delivered and does not reach the caller.
+        /// </summary>
+        async Task DeliverBatch(ITaskLog taskLog, HttpClient httpClient, Subscription subscription, WebhookBatch batch,
+            DateTimeOffset lastProcessed, DateTimeOffset processingDate, ServerConfiguration serverConfiguration, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await SendWebhookNotificationsWithRetry(taskLog, httpClient, subscription, batch,
+                    lastProcessed, processingDate, serverConfiguration, cancellationToken);
+            }
+            // The token is tested rather than the exception type, because a timed-out request also
+            // surfaces as an OperationCanceledException and must count as an ordinary failure.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                WriteLogToTaskLogContext(taskLog, LogCategory.Error,
+                    $"Failed to send webhook request{batch.TeamSuffix}. {batch.DeliveredCount} of {batch.Events.Count} events were delivered.", ex);
+            }
+        }
+
+        Task SendWebhookNotificationsWithRetry(ITaskLog taskLog, HttpClient httpClient, Subscription subscription, WebhookBatch batch,
             DateTimeOffset lastProcessed, DateTimeOffset processingDate, ServerConfiguration serverConfiguration, CancellationToken cancellationToken)
         {
             // Any exception, including the ControlledFailureException for a non-success status,
             // triggers a retry. Four retries allow up to five attempts, separated by delays from
-            // the shared backoff helper. Each attempt re-sends the batch from its first event, so
-            // events delivered before a failure are posted again.
+            // the shared backoff helper. The batch remembers what was delivered, so each attempt
+            // resumes at the event that failed. The retries are shared by the whole batch and are
+            // not renewed for each event.
             return Policy
                 .Handle<Exception>()
                 .WaitAndRetryAsync(
                     4,
                     RetryPolicyHelpers.DefaultExponentialBackoffDelay,
                     RetryPolicyHelpers.LogRetry(logger, "Retrying subscription webhook notification"))
-                .ExecuteAsync(async ct => await SendWebhookNotifications(taskLog, httpClient, subscription, team, events, lastProcessed, processingDate, serverConfiguration, ct), cancellationToken);
-        }
-
-        async Task SendWebhookNotifications(ITaskLog taskLog, HttpClient httpClient, Subscription subscription, Team team, IReadOnlyCollection<Event> events,
+                .ExecuteAsync(async ct => await SendWebhookNotifications(taskLog, httpClient, subscription, batch, lastProcessed, processingDate, serverConfiguration, ct), cancellationToken);
+        }
+
+        async Task SendWebhookNotifications(ITaskLog taskLog, HttpClient httpClient, Subscription subscription, WebhookBatch batch,
             DateTimeOffset lastProcessed, DateTimeOffset processingDate, ServerConfiguration serverConfiguration, CancellationToken cancellationToken)
         {
             // Rechecked here because this method is the unit the retry policy repeats.
@@ -160,20 +208,17 @@
 
             var subscriptionResource = subscription.ToSubscriptionResource();
             var auditUri = AuditUriHelper.AuditUriForSubscription(subscription, lastProcessed, processingDate, serverConfiguration);
-            // A new batch id is generated on every attempt, so a retried batch carries a different
-            // id from the failed one.
-            var batchId = Guid.NewGuid().ToString();
-            var totalEventsInBatch = events.Count;
-            var numberOfWebhooksSent = 0;
-            var eventNumberInBatch = 0;
-
-            foreach (var @event in events)
+
+            // The first attempt covers every event. A later attempt starts at the one that failed.
+            foreach (var @event in batch.UndeliveredEvents)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The pre-increment makes numbering start at 1. For three events the payloads
-                // carry 1, 2 and 3, each with a total of 3.
-                var payload = BuildSinglePayloadJson(@event.ToEventResource(), subscriptionResource, processingDate, auditUri, serverConfiguration, batchId, totalEventsInBatch, ++eventNumberInBatch);
+                // Numbering starts at 1. For three events the payloads carry 1, 2 and 3, each with
+                // a total of 3. An event posted again after a failure keeps its number and batch
+                // id, so a receiver that did process the failed request can recognise the repeat.
+                var payload = BuildSinglePayloadJson(@event.ToEventResource(), subscriptionResource, processingDate, auditUri, serverConfiguration,
+                    batch.BatchId, batch.Events.Count, batch.NextEventNumber);
                 var webhookContent = new StringContent(payload, Encoding.UTF8, "application/json");
                 using var requestMessage = new HttpRequestMessage(HttpMethod.Post, webhookUri);
 
@@ -195,22 +240,16 @@
                     throw new ControlledFailureException(
                         $"Webhook {webhookUri} ({@event.Id}) failed, with a status of {response.StatusCode}.");
 
+                // Recorded before anything else can throw, so an accepted event is never posted
+                // again by a retry.
+                batch.MarkNextDelivered();
                 WriteLogToTaskLogContext(taskLog, LogCategory.Verbose, $"Webhook {webhookUri} ({@event.Id}) succeeded.");
-                numberOfWebhooksSent++;
-            }
-
-            // numberOfWebhooksSent equals the batch size at this point, because any failure has
-            // already thrown out of the loop.
-            if (team != null)
-            {
-                WriteLogToTaskLogContext(taskLog, LogCategory.Info,
-                    $"Successfully processed {numberOfWebhooksSent} webhook notification{(numberOfWebhooksSent == 1 ? "" : "s")} for team '{team.Name}'.");
-            }
-            else
-            {
-                WriteLogToTaskLogContext(taskLog, LogCategory.Info,
-                    $"Successfully processed {numberOfWebhooksSent} webhook notification{(numberOfWebhooksSent == 1 ? "" : "s")}.");
-            }
+            }
+
+            // The whole batch has been delivered at this point, possibly over several attempts,
+            // because any failure has already thrown out of the loop.
+            WriteLogToTaskLogContext(taskLog, LogCategory.Info,
+                $"Successfully processed {batch.Events.Count} webhook notification{(batch.Events.Count == 1 ? "" : "s")}{batch.TeamSuffix}.");
         }
 
         void WriteLogToTaskLogContext(ITaskLog taskLog, LogCategory category, string messageText, Exception? ex = null)
@@ -266,5 +305,41 @@
 
             return new PayloadWrapper(payload);
         }
+
+        /// <summary>
+        /// The events of one send together with how far delivery has got. It is created outside the
+        /// retry policy, so its id and position carry over from one attempt to the next.
+        /// </summary>
+        sealed class WebhookBatch
+        {
+            public WebhookBatch(Team? team, IReadOnlyList<Event> events)
+            {
+                Team = team;
+                Events = events;
+            }
+
+            // Null when the subscription names no webhook teams.
+            public Team? Team { get; }
+
+            public IReadOnlyList<Event> Events { get; }
+
+            public string BatchId { get; } = Guid.NewGuid().ToString();
+
+            // Events are delivered in order, so this is also the index of the next one to send.
+            public int DeliveredCount { get; private set; }
+
+            public int NextEventNumber => DeliveredCount + 1;
+
+            // The starting point is fixed when this is read, so marking events as delivered while
+            // enumerating does not skip any.
+            public IEnumerable<Event> UndeliveredEvents => Events.Skip(DeliveredCount);
+
+            public string TeamSuffix => Team == null ? "" : $" for team '{Team.Name}'";
+
+            public void MarkNextDelivered()
+            {
+                DeliveredCount++;
+            }
+        }
     }
 }
